Once the end-of-game rewards have been requested, the caller of SaveXP has no way to know when they are actually on screen, or whether any were given at all. The completion step is an empty callback, and the reward counter field is never counted up. Callers need an optional way to be told when reward handling is finished and how many reward icons were shown. The existing two-argument call must keep working.

Today SaveXP hands AddRewardsBySituation an empty delegate as its completion action. The reward flow is a chain of asynchronous backend callbacks, so SaveXP returns long before anything is on screen. Whoever triggers the end of the game therefore cannot wait for the rewards panel to fill, or react when the backend granted nothing. The class already has an nReward field that looks meant for this. It is only set to 0, and only after AddRewardsBySituation has been started. No code anywhere raises it, so it is always 0.

I want two things. First, SaveXP takes an optional System.Action<int> that runs from the existing completion hook and receives the number of reward icons shown. Second, AddReward counts each icon it places into nReward, and a public getter exposes that count. An optional parameter with a null default keeps the existing call, SaveXP(idCompetition, nameComp) from the end-of-round code, compiling and behaving exactly as before.

I considered adding a separate event or polling the rewards table's children, but both are worse. The whenDone action already flows through every branch of AddRewardsBySituation and GetRewardsByRound. That includes the fallback paths and the branch where the reward request itself fails, so forwarding the caller's action there costs nothing new. AddReward is the single place every displayed reward passes through, whether it comes from the competition path or the plain path, so counting there covers both.

The reset of nReward has to move to before the request is started. If a backend callback ever ran synchronously, the current order would zero the count after rewards had already been added. Resetting first makes the count belong to this SaveXP call only. A second SaveXP call before the first one finishes would still reset the shared counter. That was never supported, and I leave it as it is. When the reward request fails, whenDone still runs, so the callback receives 0. That is exactly the signal a caller needs to hide an empty rewards panel. A null callback is checked before it is invoked, so passing nothing stays a no-op. Exceptions thrown inside the reward loop would probably still skip whenDone, as they do now. I also have to correct the comment that says the completion callback does nothing.

For example, suppose the backend answers with two rewards, say an experience reward and a sticker. Today the panel shows two icons, nReward stays 0 and nobody is notified. With the change, AddReward runs twice, nReward becomes 2, and the caller's action is invoked with 2 once the loop ends. If GetRewards fails, no icons appear and the action receives 0. A test should check that a game ending with known rewards reports that same count through both the callback and the getter. It should also check that the plain two-argument SaveXP still deals endgame experience as before.

@@ -108,7 +108,11 @@
 	}
 
 
-	public void SaveXP(int idCompetition, string nameCompetition){
+	/// <summary>
+	/// Starts the end-of-game flow. When given, onRewardsShown runs once reward handling has
+	/// finished, including when the request fails, and receives the number of reward icons shown.
+	/// </summary>
+	public void SaveXP(int idCompetition, string nameCompetition, System.Action<int> onRewardsShown = null){
 		// Win counts go to GameStats before the reward request, whatever the backend later
 		// answers.
 		GameStats.Instance.Add("quickWins",quickWins);
@@ -125,11 +129,21 @@
 		}
 
 		StartGameManagerBehaviour.instance.PlayedOnceMore();
+		// The count starts from zero before the request, so it only covers this game's rewards.
+		nReward = 0;
 		// Rewards are requested for the endgame situation and displayed under the Rewards panel
-		// found by path; the completion callback does nothing here.
+		// found by path; the completion callback reports how many icons were shown.
 		AddRewardsBySituation(RewardSituation.endgame,GameObject.Find("ForegroundPanel/Rewards"),idCompetition,nameCompetition,delegate(){
+			if(onRewardsShown!=null)
+				onRewardsShown(nReward);
 		});
-		nReward = 0;
+	}
+
+	/// <summary>
+	/// Number of reward icons placed under the rewards table since the last SaveXP call.
+	/// </summary>
+	public int GetRewardsShown(){
+		return nReward;
 	}
 
 	public void QuickWins()
@@ -144,6 +158,8 @@
 
 	private void AddReward(string sprite, int amount,GameObject parent)
 	{
+		// Counts every reward icon shown, from both the competition and the plain reward paths.
+		nReward++;
 		// Creates one reward icon with the given amount and sprite, then parents it under the
 		// table with identity rotation and unit scale, at local z -1.
 		RewardBehaviour rb = RewardBehaviour.NewInstance (amount, string.Empty, sprite);
